The tutorial screen before a measurement lets people skip the tutorial without noticing. A user who has never seen the video can tap Start and land straight in the AR measurement, and opening the video for a second already records it as watched for good. A first-time user who taps Start should get the video first, and closing it should lead on to the measurement. The video should count as watched only after staying open at least fifteen seconds, wherever it was opened from. Leaving the screen should also close an open video. Users who have watched it notice no difference on Start.

StartMeasure is a single ChangeState call today. It passes the project id and the measurement index to ARSingleMeasurementState and never looks at whether the user knows how to measure. The information is at hand, because the user object carries WatchMeasurementTutorial, but in this class the flag only serves to avoid a second database write. So the one screen meant to teach the procedure is passed by a newcomer with one tap.

The flag itself is also weak evidence. PlayTutorialVideo calls UpdateUserIfNeeded before it even attaches the back listener, so the user is marked and saved before the page is requested. Someone who opens the video by accident and closes it at once is recorded as having watched it. If Start is to depend on this flag, the flag has to mean something first, which is why I treat both as one piece of work.

For the meaning I want a modest rule: the video has to have been open for fifteen seconds. Real playback progress would be better, but all this class uses of the web view is LoadUrl, HideBrowser and the BackButton, and nothing there reports progress. I take the time from Time.realtimeSinceStartup when the video opens and compare it when the video closes. That clock ignores the time scale, and UnityEngine is a library this code already rests on. Fifteen is a judgement, so it gets a named constant.

The save therefore moves from opening to closing. The alternative is a timer that fires while the video shows, but that needs an update hook or a coroutine, and closing is the moment when the answer is needed anyway. The cost is that an app killed during the video records nothing, and the user is simply offered the video again.

For Start I split opening the video into a private method that takes one bool: whether closing should lead on to the measurement. PlayTutorialVideo stays public with the same signature and passes false. That matters because the state machine keeps this state in a public field, howToMeasureState, so other states can call the method without entering this one. Those callers must never be thrown into a measurement with an id and index left from some earlier visit. Only StartMeasure passes true, and it runs from a button whose listener Exit removes.

Take a user whose flag is false, with project id "p1" and index 2. Under the present lines, tapping Start calls ChangeState with "p1" and 2 at once, and the flag stays false. Under the new ones the same tap opens the video and returns. If the user closes it after 40 seconds, the flag becomes true, AddOrUpdateDb runs, and then ChangeState gets the same "p1" and 2. On the next visit the flag is true, and Start goes directly to the measurement as it does now.

Now take the same user opening the video through PlayTutorialVideo and closing it after 3 seconds. At present the flag is already true and saved before the page loads. Afterwards 3 is below 15, so UpdateUserIfNeeded returns early and nothing is written. A later Start then shows the video. A video open for exactly 15 seconds counts, because the comparison is a strict less-than.

I do not want to lock anyone out. A first-time user who closes the video early after tapping Start still goes on to the measurement; only the flag stays unset, so the video comes up again next time. The same holds when the page cannot load: closing the web view always leads on. Fifteen seconds on a failed page would count as watched, which I accept since the class has no sign of a load failure.

Leaving the state with the video open becomes more delicate now. Exit removes the three button listeners but does nothing about the web view, so the browser would stay up and its back listener would stay attached. With a pending measurement, a later tap on back could then start it from a different state. So Exit closes the video if it is open, and closing clears the pending choice. The back handler has to read that choice before it closes, and it closes before it changes state, so Exit finds nothing left to do on that route.

Opening the video twice without closing it also deserves care. Today each call adds another back listener, so two opens in a row would run the handler twice on one tap. I remove the listener before adding it, which leaves exactly one. I prefer that to refusing a second open while the video is marked as open: the web view is shared, and if other code hides it, a refusal would block the tutorial from then on. Reopening restarts the clock, which fits since the page is loaded again.

Two things outside this class still have to be checked. Start now reads AuthManager.User, which it did not do before; the screen is probably only reachable when signed in, since playing the video already depends on that user. And any state that reads WatchMeasurementTutorial right after calling PlayTutorialVideo would now still find it false until the video closes. The wanted rule implies that, but such a caller would need a look.

Tests should pin the order and the boundaries. Start with the flag false must open the video and not change state; back must then change state once, with the same id and index. Start with the flag true must change state without touching the web view. A video opened through PlayTutorialVideo must only close on back. Closing below fifteen seconds must leave the flag alone, closing at or above it must save once, and a user already marked must cause no write. Leaving with the video open must hide the browser and start no measurement.

@@ -1,9 +1,10 @@
 /*
  * Shows the tutorial screen before one AR measurement. Enter takes a project id and a measurement
  * index. Start carries both to the AR single measurement state, and Back returns to the project
- * measurements state with the id. Play opens the tutorial video in the shared web view and marks
- * the current user as having watched it. PlayTutorialVideo is public, so other states can open the
- * video without entering this one.
+ * measurements state with the id. Play opens the tutorial video in the shared web view. A user who
+ * has not watched the video yet gets it on Start too, and closing it then leads on to the
+ * measurement. The video counts as watched if it was open long enough when it is closed.
+ * PlayTutorialVideo is public, so other states can open the video without entering this one.
  */
 using App;
 using Aldalix;
@@ -15,9 +16,16 @@
     // SM
     private AppStateMachine _sm;
 
+    // CONSTANTS
+    // Seconds the tutorial video must stay open before it counts as watched.
+    private const float MinWatchSeconds = 15f;
+
     // VARIABLES
     private string _projectId;
     private int _projectMeasurementIndex;
+    private bool _isTutorialOpen;
+    private bool _startMeasureAfterTutorial;
+    private float _tutorialOpenedAt;
     private string _tutorialUrl = "https://vimeo.com/1184913990";
 
     public ProjectOverviewHowToMeasureState(AppStateMachine stateMachine) : base("ProjectOverviewHowToMeasureState",
@@ -51,15 +59,27 @@
         _sm.ProjectHowToMeasure_Button_Back.onClick.RemoveListener(OnButtonBackClicked);
         _sm.ProjectHowToMeasure_Button_StartMeasure.onClick.RemoveListener(StartMeasure);
         _sm.ProjectHowToMeasure_Button_Play.onClick.RemoveListener(PlayVideoClicked);
+
+        // An open video must not stay on top of the next state, nor start a measurement from there.
+        if (_isTutorialOpen)
+        {
+            CloseTutorialVideo();
+        }
     }
 
     public void PlayTutorialVideo()
     {
-        // The watched flag is saved before the video loads, on the first play only.
-        UpdateUserIfNeeded();
+        OpenTutorialVideo(false);
+    }
 
-        // Each play adds one listener, which OnBrowserBackButtonClicked removes again, so handlers
-        // do not pile up across plays.
+    private void OpenTutorialVideo(bool startMeasureAfterwards)
+    {
+        _isTutorialOpen = true;
+        _startMeasureAfterTutorial = startMeasureAfterwards;
+        _tutorialOpenedAt = Time.realtimeSinceStartup;
+
+        // Removing first keeps a single listener, even if the video is opened again while it shows.
+        _sm.WebViewManager.BackButton.onClick.RemoveListener(OnBrowserBackButtonClicked);
         _sm.WebViewManager.BackButton.onClick.AddListener(OnBrowserBackButtonClicked);
 
         string link = VimeoLinkUtility.ConvertToEmbedUrl(_tutorialUrl);
@@ -75,6 +95,18 @@
 
     private void StartMeasure()
     {
+        // First-time users get the tutorial first; closing the video leads on to the measurement.
+        if (!_sm.AuthManager.User.WatchMeasurementTutorial)
+        {
+            OpenTutorialVideo(true);
+            return;
+        }
+
+        GoToMeasurement();
+    }
+
+    private void GoToMeasurement()
+    {
         _sm.ChangeState(_sm.ARSingleMeasurementState, false, false, _projectId, _projectMeasurementIndex);
     }
 
@@ -85,13 +117,37 @@
 
     private void OnBrowserBackButtonClicked()
     {
+        // Read before closing, because closing clears it.
+        bool startMeasure = _startMeasureAfterTutorial;
+
+        CloseTutorialVideo();
+
+        if (startMeasure)
+        {
+            GoToMeasurement();
+        }
+    }
+
+    private void CloseTutorialVideo()
+    {
+        _isTutorialOpen = false;
+        _startMeasureAfterTutorial = false;
+
         _sm.WebViewManager.HideBrowser();
         _sm.WebViewManager.BackButton.onClick.RemoveListener(OnBrowserBackButtonClicked);
+
+        UpdateUserIfNeeded();
     }
 
     private void UpdateUserIfNeeded()
     {
-        // The early return keeps the database write to the first play per user.
+        // A video closed soon after it opened does not count as watched.
+        if (Time.realtimeSinceStartup - _tutorialOpenedAt < MinWatchSeconds)
+        {
+            return;
+        }
+
+        // This early return keeps the database write to the first counted viewing per user.
         if (_sm.AuthManager.User.WatchMeasurementTutorial)
         {
             return;
